The weighted pick for map, enemy-map and obstacle ids trusts the table blindly. If an id list and its weight list have different lengths, ids are either never chosen or the pick fails with an index error on some draws only. A stray separator or a non-numeric weight fails with an error that names no row. An empty map or enemy list crashes, although an empty obstacle list is fine. A failed first parse also leaves the row half set up, so later picks silently return defaults. Malformed rows should fail at once, every time, with the row id and column named.

Today Init walks three pairs of columns (obsIds/obsP, mapIds/mapP, enemyMapIds/enemyMapP) with three nearly identical blocks. Each block splits on '|', takes its count from the weight list, parses each weight with int.Parse and adds it to a running sum field. The id list is split but never compared with the weight list. GetTarget then loops up to that count and returns tars[i]. The id array and the count can therefore disagree, and nothing checks them against each other.

Two examples show what this costs. With obsIds "101|102|103" and obsP "2|3", lengthOp is 2 and sumOp is 5. Only 101 and 102 can ever be returned, and 103 is dead data that nobody is warned about. With obsIds "101|102" and obsP "2|3|5", lengthOp is 3 and sumOp is 10. Any rate from 5 to 9 reaches i = 2 and reads tars[2] from a two-element array. So about half of the obstacle draws throw IndexOutOfRangeException, deep inside terrain generation, and the other half work. A bug that only appears on some draws like that is the worst kind to hunt down.

Weight parsing fails in a similar way. A trailing separator such as "5|5|" yields an empty last entry, and int.Parse("") throws a FormatException. That exception says nothing about which row or which column broke. The only way to find it is to bisect the table.

The three lists also handle emptiness differently. obsIds is guarded with string.IsNullOrEmpty and falls back to lengthOp = 0, so GetObsType returns string.Empty. mapIds and enemyMapIds have no guard. A null value throws NullReferenceException from Split, and an empty value with an empty weight column throws FormatException. Yet GetTarget already has a fallback of "0" for both map methods, used when no weight is reached. Treating an empty list the same way as the obstacle list is the consistent reading.

The last weakness is the order inside Init. isInit is set to true before any parsing. If the map weights throw partway through, mapIdsArr and lengthMapp are already set, mapPArr is only partly filled, and the enemy fields are still zero. The next call returns early. GetEnemyMapIndex then sees lengthEMp == 0 and quietly returns map 0. The sums are also accumulated with += straight into the fields, so any second pass over the same fields would double-count. The first failure is loud, but every later one is silent, which is the opposite of what is wanted.

My plan is to replace the three copies with one private parser. It takes the id text, the weight text, both column names and a flag saying whether the ids must be integers. It hands back the trimmed id array, the weight array and their sum through out parameters. I considered a small nested type holding ids, weights, sum and length for each list. That would mean renaming or replacing the twelve private fields and touching GetTarget's callers for no behavioural gain. Keeping the existing fields and filling them from one routine keeps the rest of the class unchanged, and GetTarget keeps its signature.

The parser's rules are simple. An id text that is null, empty or only whitespace yields zero entries, so GetTarget returns its default. That is string.Empty for obstacles, as today, and "0" for maps and enemies, which is new and mirrors the obstacle behaviour. When ids are present, the weight text must be present too. Both are split on '|', and the two entry counts must be equal. Every id is trimmed and must be non-empty. Every weight must pass int.TryParse and be zero or more. For map and enemy ids, the id itself must also parse as an integer, because GetEnemyMapIndex and GetGroupMapIndex call int.Parse on whatever GetTarget returns. With that check in Init, those two parses can no longer fail on table data, and I will update their comments to say so.

Negative weights matter because GetTarget relies on a running total that only grows. A weight of -3 would make later entries unreachable or shift the odds in ways nobody intended, so I reject it. A weight of zero stays legal. A row whose weights are all zero keeps today's behaviour: Random.Range(0, 0) gives 0, the check 0 < 0 fails for every entry, and the default comes back. The comment at the end of GetTarget describing that case stays true. I will only add that Init guarantees no weight is negative.

Every failure throws System.FormatException, written fully qualified so no new import is needed. The message is built with string.Format, in the form "C_MapGroup id {id}: ...", and names the offending column and the entry index or value. I avoid string interpolation because nothing else in the class uses it. Under the new rules, the first example above fails with "C_MapGroup id 7: obsIds has 3 entries but obsP has 2" (taking id 7). The second fails with the counts the other way round. Both fail on the very first call for that row, not on a random fraction of later draws.

To fix the half-initialised state, Init parses all three pairs into locals first. It assigns the twelve fields only after all three succeed, and sets isInit to true as the very last step. A malformed row then throws on every call instead of degrading to defaults after the first. Because each sum is computed in a local and assigned, never added to the field, a repeated Init cannot double-count. The summary on isInit currently says it is set before any parsing. That becomes false, so I will rewrite it. The file header also gets a sentence on the validation and on empty lists falling back.

One small visible difference is that obstacle ids are now returned trimmed. Today "101| 102" would hand " 102" to the terrain code. For map and enemy ids nothing changes, since int.Parse already accepts surrounding whitespace. Well-formed rows, meaning equal counts, integer weights and no empty entries, produce exactly the same arrays, sums and lengths as before. Each pair of columns still draws from its own random call through GetTarget, so the random sequence for existing data is unaffected. The callers in GameManager and TerrainBase keep calling GetEnemyMapIndex, GetGroupMapIndex and GetObsType with the same signatures and the same results for valid tables.

lengthOp, lengthMapp and lengthEMp now come from the parsed weight array, whose length equals the id array's length by construction. The old comment warning that the count comes from the weight list is therefore obsolete and disappears with the old block.

Tests should pin down several cases. Matching lists give the same picks as before for a fixed seed. Mismatched counts in either direction throw on the first Get call, and again on the second. A trailing '|', a non-numeric weight, a negative weight and a non-integer map or enemy id each throw with the row id and column in the message. An empty or null mapIds or enemyMapIds returns 0 instead of crashing. An empty obsIds still returns string.Empty. Finally, all-zero weights still return the default.

@@ -4,6 +4,11 @@
  * the same order. The first call to any Get method runs Init, which splits the lists and sums the
  * weights once; later calls reuse those arrays. GetTarget then draws a number below the weight sum
  * and returns the first id whose running total passes it.
+ *
+ * Init checks every pair of lists before storing anything: both lists must have the same number of
+ * entries, ids must be non-empty (and integers for maps and enemy maps), and weights must be
+ * non-negative integers. A malformed row throws a FormatException naming the row id and column.
+ * An empty id list is allowed and makes the matching Get method return its fallback value.
  */
 using UnityEngine;
 
@@ -79,7 +84,8 @@
     int lengthMapp;
 
     /// <summary>
-    /// Set at the start of Init, before any parsing, so Init does its work at most once per object.
+    /// Set at the end of Init, only after all three lists parsed cleanly, so a malformed row throws
+    /// on every call instead of leaving half-filled arrays behind.
     /// </summary>
     bool isInit;
 
@@ -89,49 +95,39 @@
         {
             return;
         }
+        //初始化几率
+        // Everything is parsed into locals first and stored only once all three lists are valid.
+        string[] newObsIds;
+        int[] newObsP;
+        int newSumOp;
+        ParseWeighted(obsIds, obsP, "obsIds", "obsP", false, out newObsIds, out newObsP, out newSumOp);
+
+        string[] newMapIds;
+        int[] newMapP;
+        int newSumMapP;
+        ParseWeighted(mapIds, mapP, "mapIds", "mapP", true, out newMapIds, out newMapP, out newSumMapP);
+
+        string[] newEnemyIds;
+        int[] newEnemyP;
+        int newSumEMP;
+        ParseWeighted(enemyMapIds, enemyMapP, "enemyMapIds", "enemyMapP", true, out newEnemyIds, out newEnemyP, out newSumEMP);
+
+        obsIdsArr = newObsIds;
+        this.opArr = newObsP;
+        sumOp = newSumOp;
+        lengthOp = newObsP.Length;
+
+        mapIdsArr = newMapIds;
+        this.mapPArr = newMapP;
+        sumMapP = newSumMapP;
+        lengthMapp = newMapP.Length;
+
+        enemyIdsArr = newEnemyIds;
+        this.enemyPArr = newEnemyP;
+        sumEMP = newSumEMP;
+        lengthEMp = newEnemyP.Length;
+
         isInit = true;
-        //初始化几率
-        if (string.IsNullOrEmpty(obsIds))
-        {
-            lengthOp = 0;
-        }
-        else
-        {
-            obsIdsArr = obsIds.Split(new char[] { '|' });
-            string[] opStrs = obsP.Split('|');
-            // The count comes from the weight list, not the id list, so obsP and obsIds need the
-            // same number of entries.
-            lengthOp = opStrs.Length;
-            this.opArr = new int[lengthOp];
-            for (int i = 0; i < lengthOp; i++)
-            {
-                this.opArr[i] = int.Parse(opStrs[i]);
-                sumOp += this.opArr[i];
-            }
-        }
-
-
-        mapIdsArr = mapIds.Split(new char[] { '|' });
-        string[] mapPStrs = mapP.Split('|');
-        lengthMapp = mapPStrs.Length;
-        this.mapPArr = new int[lengthMapp];
-        for (int i = 0; i < lengthMapp; i++)
-        {
-            this.mapPArr[i] = int.Parse(mapPStrs[i]);
-            sumMapP += this.mapPArr[i];
-        }
-
-
-
-        enemyIdsArr = enemyMapIds.Split(new char[] { '|' });
-        string[] enemyPStrs = enemyMapP.Split('|');
-        lengthEMp = enemyPStrs.Length;
-        this.enemyPArr = new int[lengthEMp];
-        for (int i = 0; i < lengthEMp; i++)
-        {
-            this.enemyPArr[i] = int.Parse(enemyPStrs[i]);
-            sumEMP += this.enemyPArr[i];
-        }
     }
 
 
@@ -141,7 +137,7 @@
         Init();
 
         string str = GetTarget(sumEMP, lengthEMp, enemyPArr, enemyIdsArr, "0");
-        // int.Parse throws if the chosen enemy map id is not an integer.
+        // Init has already checked that every enemy map id is an integer, so this parse succeeds.
         return int.Parse(str);
     }
 
@@ -158,7 +154,7 @@
         Init();
         //地图
         string mapId = GetTarget(sumMapP, lengthMapp, mapPArr, mapIdsArr, "0");
-        // The fallback "0" parses to map index 0.
+        // The fallback "0", used when mapIds is empty or no weight is reached, parses to map index 0.
         return int.Parse(mapId);
     }
 
@@ -186,11 +182,78 @@
                 }
             }
             // Reached only if the running total never exceeds rate, for example when every weight
-            // is 0.
+            // is 0. Init rejects negative weights, so the running total never shrinks.
             return defaultV;
         }
     }
 
+    /// <summary>
+    /// Splits one '|'-separated id list and its weight list. An id list that is null, empty or only
+    /// whitespace gives no entries, so GetTarget falls back to its default. Otherwise every entry is
+    /// trimmed, both lists must have the same number of entries, ids must be non-empty (and integers
+    /// when idsMustBeInt is set), and every weight must be an integer of 0 or more.
+    /// </summary>
+    void ParseWeighted(string idsText, string weightsText, string idColumn, string weightColumn, bool idsMustBeInt,
+        out string[] ids, out int[] weights, out int sum)
+    {
+        ids = new string[0];
+        weights = new int[0];
+        sum = 0;
+        if (string.IsNullOrEmpty(idsText) || idsText.Trim().Length == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(weightsText) || weightsText.Trim().Length == 0)
+        {
+            throw RowError(string.Format("{0} is set but {1} is empty", idColumn, weightColumn));
+        }
+
+        string[] idStrs = idsText.Split('|');
+        string[] weightStrs = weightsText.Split('|');
+        if (idStrs.Length != weightStrs.Length)
+        {
+            throw RowError(string.Format("{0} has {1} entries but {2} has {3}",
+                idColumn, idStrs.Length, weightColumn, weightStrs.Length));
+        }
+
+        int length = idStrs.Length;
+        string[] parsedIds = new string[length];
+        int[] parsedWeights = new int[length];
+        int total = 0;
+        for (int i = 0; i < length; i++)
+        {
+            string idStr = idStrs[i].Trim();
+            if (idStr.Length == 0)
+            {
+                throw RowError(string.Format("{0} entry {1} is empty", idColumn, i));
+            }
+            int idValue;
+            if (idsMustBeInt && !int.TryParse(idStr, out idValue))
+            {
+                throw RowError(string.Format("{0} entry {1} \"{2}\" is not an integer", idColumn, i, idStr));
+            }
+            string weightStr = weightStrs[i].Trim();
+            int weight;
+            if (!int.TryParse(weightStr, out weight) || weight < 0)
+            {
+                throw RowError(string.Format("{0} entry {1} \"{2}\" is not a non-negative integer",
+                    weightColumn, i, weightStr));
+            }
+            parsedIds[i] = idStr;
+            parsedWeights[i] = weight;
+            total += weight;
+        }
+
+        ids = parsedIds;
+        weights = parsedWeights;
+        sum = total;
+    }
+
+    System.FormatException RowError(string detail)
+    {
+        return new System.FormatException(string.Format("C_MapGroup id {0}: {1}", id, detail));
+    }
+
 
 
 }
